The block selector button repeats the same steps for replacing and registering a command, once for the button itself and once for each menu entry. Choosing a block is also handled in one long method that updates labels, applies the parameter value and works out where optimization regenerates from. Its many early returns mean different things, so it is hard to see which outcome leaves what unchanged. Make command registration live in one place, and make the steps of choosing a block readable separately. Command names, texts, checked states, applied values and the regeneration point must stay as they are today.

Two things make this class harder to maintain than its job requires. The first is that a UICommand is registered in two places by the same sequence: call RemoveUICommand with the name, build the UICommand with Text, Checked and CommandName, then add it to UICommandManager.Instance.UICommands. The constructor does this for the split button, and CreateButton does it for each menu entry. The second is OnBlockSelected, which handles three different concerns one after another.

The registration sequence matters because its order carries a rule. A command that already holds the name has to go before the new one is added. Today only the constructor explains this in a comment, while CreateButton follows the same order with no explanation. Somebody who changes one copy can easily miss the other, so I want the rule and its explanation to exist once.

I put the sequence into RegisterCommand, which takes the name, the text and the checked state and returns the new command. These three values are the only things that differ between the two places. The constructor passes false, and CreateButton passes the result of ReferenceEquals between _selector.SelectedBlock and the entry's block. The Update and Execute handlers stay with their callers, because they are specific to each kind of command.

There is one small shift in order in the constructor. Today RemoveUICommand runs before the button text is computed, and afterwards the text is computed first because it is an argument. On a normal run the result is identical, since the removal and the text do not depend on each other. If resolving the view threw an exception, the earlier command would still be registered instead of already removed. I accept that, because CreateButton already computes its text before the removal.

The constructor's text expression reads selector.SelectedBlock three times inside a single conditional. I move it into SelectedBlockText, which reads the property once and returns "Select..." when it is null. Otherwise it resolves the view through the block's moniker and passes both to BlockText. It uses _selector and _context, so it must only run after those fields are assigned, and the constructor assigns its fields before it registers the command.

As an example, take a selected block whose __Name is Hole1 and whose view has the BlockTitle Hole. Today the conditional calls BlockText and yields "Hole (Hole1)", and SelectedBlockText yields the same string. If the moniker resolves to no view, both give "Hole1". If nothing is selected, both give "Select...", and the command starts with Checked set to false in every case.

The bigger readability problem is in OnBlockSelected. It sets the labels and the selected block, builds and applies a value, and then searches for a regeneration point. Along the way it has four bare returns. One means that the code gave no usable value, one means that this is not a test-value selector, one means that there is no optimization control, and one means that there is no BlockViews list. A reader has to keep all of these in mind to know what has already happened at each exit.

I therefore keep OnBlockSelected as the outline: update the labels, store the block, apply the code and, for a test-value selector, move the regeneration point. ApplySelectorCode returns whether a value was applied, and the && operator reads _selector.IsTestValue only after that succeeds. This matches the present order, where IsTestValue is checked after ChangeParameterValueCommand.Execute. The selector's Code is still read after SelectedBlock is assigned, which the existing comment treats as important, so I keep that requirement in the comment of the new method.

OnBlockSelected also takes an IOblaLioFeatureTrackBlockViewModel only to cast it straight to IFeatureTrackBlockViewBase and read Block. CreateButton already has that same object in its view local, so I pass view instead and the cast disappears. Block is still read when the entry is pressed and not when the menu is built, because the lambda captures the view and not the block.

The search for the regeneration point needs care, because two outcomes look similar but are not the same. When BlockViews is null, the present method returns and leaves RegenerateFrom as it was. When the list exists but no dependent view is found in it, RegenerateFrom is set to null. A helper that simply returned a view or null would merge these cases and would start clearing the regeneration point in the first one.

For that reason FindRegenerationView returns a bool and hands the view back through an out parameter. False means that there is no list to search, and MoveRegenerationPoint then does not touch the control. True with a null view means that the search ran and found nothing usable, so RegenerateFrom becomes null as it does today. I considered checking BlockViews in the caller before calling WalkUp, but that would skip a call which currently happens first, and nothing here requires that change.

The selection rule itself does not move. Suppose walking up gives monikers whose views sit at indices 5, 2 and 7 of BlockViews. Under the present lines firstIndex goes from int.MaxValue to 5, then to 2, and stays at 2 when 7 arrives, so the view at index 2 is used. The new method keeps the same comparison and gives the same view. If that view is not an IOblaLioFeatureTrackBlockViewModel, the as cast still yields null, and the search does not fall back to the view at index 5.

Inside the search, Session.Current.ScriptingContext is spelled out in full several times, and one of those times is in the middle of a long chain in the loop. I hold the scripting context, its FeatureTrackEnvironment and its ActiveContext in locals, which makes the loop line readable. The active context presumably does not change during this synchronous walk, so reading it once should be equivalent. I do not split the chain any further, because its null-conditional operators decide which monikers are skipped.

Nothing public changes. The helper that builds parameter controls constructs a BlockSelector with the same arguments, calls Update and adds SplitButton to its options, and all of that keeps working. Tests should pin down that registering the same name twice leaves only the newer command, that a code which gives no primitive value still updates the labels and SelectedBlock but leaves the parameter alone, and that a selector which is not for test values never touches RegenerateFrom. The most valuable pair covers a missing BlockViews list, which must keep the old regeneration point, and a list without a matching view, which must clear it.

@@ -57,16 +57,7 @@
 			_context = context;
 
 			var commandName = Session.Current.ScriptingContext.JournalFeatureTrackVersion == 1 ? $"ReplayBlockSelector_{count}" : $"{((IFeatureTrackObject)parameter).Moniker}:BlockSelector";
-			// Drops any command already registered under this name, such as one left by an earlier
-			// selector for the same parameter, before the new one is added.
-			UICommandManager.Instance.RemoveUICommand(commandName);
-			_uiCommand = new UICommand
-			{
-				Text = selector.SelectedBlock == null ? "Select..." : BlockText(selector.SelectedBlock.__ScriptMoniker.GetBlockMoniker().Resolve(context), selector.SelectedBlock),
-				Checked = false,
-				CommandName = commandName
-			};
-			UICommandManager.Instance.UICommands.Add(_uiCommand);
+			_uiCommand = RegisterCommand(commandName, SelectedBlockText(), false);
 			// After the updateable handles the update, Checked is forced back to false, so the
 			// main button never stays toggled.
 			_uiCommand.Update += (sender, args) => OnCommandUpdating(updateable, sender, args);
@@ -93,6 +84,37 @@
 		}
 
 		/// <summary>
+		/// The text of the selected block, or "Select..." while none is. Reads the selector and the
+		/// context from their fields, so the constructor has to assign those first.
+		/// </summary>
+		private string SelectedBlockText()
+		{
+			var block = _selector.SelectedBlock;
+			if (block == null)
+				return "Select...";
+
+			return BlockText(block.__ScriptMoniker.GetBlockMoniker().Resolve(_context), block);
+		}
+
+		/// <summary>
+		/// Creates a command and registers it under the given name. Any command already registered
+		/// under that name, such as one left by an earlier selector for the same parameter, is
+		/// dropped before the new one is added.
+		/// </summary>
+		private static UICommand RegisterCommand(string commandName, string text, bool isChecked)
+		{
+			UICommandManager.Instance.RemoveUICommand(commandName);
+			var command = new UICommand
+			{
+				Text = text,
+				Checked = isChecked,
+				CommandName = commandName
+			};
+			UICommandManager.Instance.UICommands.Add(command);
+			return command;
+		}
+
+		/// <summary>
 		/// One menu entry a block: pressing it selects the block, hovering it highlights the block.
 		/// </summary>
 		private IOptionBaseViewModel CreateButton(IOblaLioFeatureTrackBlockViewModel block)
@@ -101,15 +123,8 @@
 			var blockBase = view.Block;
 			var text = BlockText(view, blockBase);
 			var commandName = $"{SplitButton.CommandName}:{blockBase.__Name}";
-			UICommandManager.Instance.RemoveUICommand(commandName);
-			var command = new UICommand
-			{
-				Text = text,
-				CommandName = commandName,
-				Checked = ReferenceEquals(_selector.SelectedBlock, blockBase)
-			};
-			UICommandManager.Instance.UICommands.Add(command);
-			command.Execute += (sender, args) => OnBlockSelected(text, block);
+			var command = RegisterCommand(commandName, text, ReferenceEquals(_selector.SelectedBlock, blockBase));
+			command.Execute += (sender, args) => OnBlockSelected(text, view);
 
 			var button = new Melmedex.Toolkit.Wpf.ViewModels.Options.OptionButtonViewModel
 			{
@@ -182,45 +197,74 @@
 			_uiCommand.Checked = false;
 		}
 
-		private void OnBlockSelected(string text, IOblaLioFeatureTrackBlockViewModel block)
+		private void OnBlockSelected(string text, IFeatureTrackBlockViewBase view)
 		{
 			// The labels and SelectedBlock change before the value is built, so they stay changed
-			// even when the steps below return early.
+			// even when no value can be applied.
 			_uiCommand.Text = text;
 			SplitButton.Text = text;
 			SplitButton.Expanded = false;
-			_selector.SelectedBlock = ((IFeatureTrackBlockViewBase)block).Block;
-
+			_selector.SelectedBlock = view.Block;
+
+			// Only test-value selectors go on to set where optimization regenerates from.
+			if (ApplySelectorCode() && _selector.IsTestValue)
+				MoveRegenerationPoint();
+		}
+
+		/// <summary>
+		/// Builds a value from the selector's code and applies it to the parameter. Returns false,
+		/// with no value applied, when the code gives no primitive expression value.
+		/// </summary>
+		private bool ApplySelectorCode()
+		{
 			IExpressionValue value;
-			// The code is read from the selector after SelectedBlock is set, with a null scope;
-			// only primitive expression values are applied.
+			// The code is read from the selector here, with a null scope, so SelectedBlock has to
+			// be set before this is called.
 			if (!ExpressionValueFactory.Instance.TryCreate(_parameter, ((ICustomInput)_selector).Code, null, out value) || !(value is IPrimitiveExpressionValue))
-				return;
+				return false;
 
 			ChangeParameterValueCommand.Execute(_parameter, value, null, null, false);
-			// Only test-value selectors go on to set where optimization regenerates from.
-			if (!_selector.IsTestValue)
-				return;
-
+			return true;
+		}
+
+		/// <summary>
+		/// Sets where optimization regenerates from. Nothing changes when this block has no
+		/// optimization control or there is no list of block views to search.
+		/// </summary>
+		private void MoveRegenerationPoint()
+		{
 			var optimizationControl = Session.Current.ScriptingContext.FeatureTrackEnvironment.FeatureTrackManager.GetOptimizationControl(_block);
 			if (optimizationControl == null)
 				return;
 
-			// Among the monikers found by walking up from this block, the loop keeps the one whose
-			// view comes first in BlockViews. For example, views at indices 5, 2 and 7 give index
-			// 2. Monikers that don't resolve to a view, or whose view is not in the list, are
-			// skipped.
-			var monikers = Session.Current.ScriptingContext.ActiveContext.BlockDependencyTracker.WalkUp(_block.__ScriptMoniker.GetBlockMoniker());
-			var blockViews = (Session.Current.ScriptingContext.FeatureTrackEnvironment.FeatureTrackManager as IOblaLioFeatureTrackManager)?.BlockViews;
+			IFeatureTrackBlockViewBase regenerationView;
+			if (FindRegenerationView(out regenerationView))
+				optimizationControl.RegenerateFrom = regenerationView?.Block;
+		}
+
+		/// <summary>
+		/// Among the monikers found by walking up from this block, finds the one whose view comes
+		/// first in BlockViews. For example, views at indices 5, 2 and 7 give index 2. Monikers that
+		/// don't resolve to a view, or whose view is not in the list, are skipped. Returns false only
+		/// when there is no BlockViews list; a search that finds nothing returns true and a null view.
+		/// </summary>
+		private bool FindRegenerationView(out IFeatureTrackBlockViewBase regenerationView)
+		{
+			regenerationView = null;
+			var scriptingContext = Session.Current.ScriptingContext;
+			var environment = scriptingContext.FeatureTrackEnvironment;
+			var activeContext = scriptingContext.ActiveContext;
+			var monikers = activeContext.BlockDependencyTracker.WalkUp(_block.__ScriptMoniker.GetBlockMoniker());
+			var blockViews = (environment.FeatureTrackManager as IOblaLioFeatureTrackManager)?.BlockViews;
 			if (blockViews == null)
-				return;
+				return false;
 
 			// int.MaxValue makes the first valid index win the comparison.
 			var firstIndex = int.MaxValue;
 			IFeatureTrackBlockViewModel firstBlock = null;
 			foreach (var moniker in monikers)
 			{
-				var view = ScriptBlockHelper.GetBlock(moniker, Session.Current.ScriptingContext.ActiveContext)?.__ScriptMoniker?.GetBlockMoniker().Resolve(Session.Current.ScriptingContext.FeatureTrackEnvironment.FeatureTrackContext) as IFeatureTrackBlockViewModel;
+				var view = ScriptBlockHelper.GetBlock(moniker, activeContext)?.__ScriptMoniker?.GetBlockMoniker().Resolve(environment.FeatureTrackContext) as IFeatureTrackBlockViewModel;
 				if (view == null)
 					continue;
 
@@ -232,9 +276,10 @@
 				}
 			}
 
-			// Set to null when no dependent view was found or the view is not an OblaLio block
-			// view model.
-			optimizationControl.RegenerateFrom = ((IFeatureTrackBlockViewBase)(firstBlock as IOblaLioFeatureTrackBlockViewModel))?.Block;
+			// Null when no dependent view was found or the view is not an OblaLio block view
+			// model.
+			regenerationView = (IFeatureTrackBlockViewBase)(firstBlock as IOblaLioFeatureTrackBlockViewModel);
+			return true;
 		}
 
 		private void OnBlockButtonPropertyChanged(IOblaLioFeatureTrackBlockViewModel block, PropertyChangedEventArgs args)
